Stray whitespace in a plan's authorship sidecar changes what we make of it. An authoredBy of "GA " is not recognised as GA, so the plan can be refused a replan; a padded GENERATED is captioned as hand-built; a plan name with padding or a line break goes into the caption as is. Surrounding whitespace should not affect the author, and the caption should show the name on one line, single-spaced.

IsGaAuthored compares AuthoredBy with AuthorGa using an ordinal, case-insensitive match, and Describe does the same against AuthorGenerated. Case is forgiven, whitespace is not, so one trailing space or newline in the value turns a known author into an unknown one. This matters beyond the caption: the replan decision declines a plan whose authorship is present but not GA unless replanning of such plans is allowed. The sidecar is JSON text that someone can open and alter, so a padded value is probably a slip and not a different author.

With AuthoredBy set to "GA ", IsGaAuthored is false today; with the surrounding whitespace ignored it becomes true. With AuthoredBy " generated" and PlanName "Night A\n", Describe currently picks hand-built and puts the line break inside the quotes. Afterwards the same record reads: the generated plan "Night A". A clean record with "GA" or "Night A" gives the same result as before.

I want both author checks to go through one small private helper, because they ask the same question and should not drift apart in how forgiving they are. Trimming in the property setters would also work, but then AuthoredBy and PlanName would no longer hold what the file says, and anything reading them directly would see altered values. Doing it at the point of interpretation keeps the raw data intact. I trim only the ends of the author: "G A" or "GA2" must still not count as GA, since loosening that would let replanning treat a plan as GA on a guess. The comment that promises only an exact GA has to be reworded, as padding is now accepted.

The plan name needs more than a trim, because a line break or tab can sit in the middle of it and the text is meant for an editor card. Splitting on whitespace, dropping the empty pieces and joining with one space deals with the ends and the middle together. The cost is that a name with a deliberate double space is captioned with a single one; I accept that for a caption, and the stored PlanName is unaffected. A null, empty or all-whitespace name collapses to an empty string, so the existing wording without a name still applies to the same inputs as today.

A null AuthoredBy must stay safe: the null-conditional trim passes null into the comparison, which is false for both authors, so the empty record returned for a malformed sidecar still describes as a hand-built plan. Tests should pin "GA " and "\tga" as GA, "G A" and null as not GA, " GENERATED " as generated, and a name such as " Night\r\nA " captioned as Night A. One more should check that PlanName itself still returns the original text after Describe has run.

@@ -17,15 +17,22 @@
         [JsonProperty("strategyId")] public string StrategyId { get; set; }
         [JsonProperty("exportedAtUtc")] public string ExportedAtUtc { get; set; }
 
-        // Case-insensitive, but only an exact GA.
-        public bool IsGaAuthored => string.Equals(AuthoredBy, AuthorGa, StringComparison.OrdinalIgnoreCase);
+        // Case and surrounding whitespace are ignored; beyond that, only an exact GA.
+        public bool IsGaAuthored => IsAuthor(AuthorGa);
+
+        // The sidecar can be edited by hand, so "GA " or "GA\n" still names the same author.
+        // AuthoredBy itself keeps the text as the file has it.
+        private bool IsAuthor(string author) =>
+            string.Equals(AuthoredBy?.Trim(), author, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>How the editor card describes the import: "the generated plan \"…\"".</summary>
         public string Describe() {
             // GENERATED captions "generated"; everything else captions "hand-built".
-            var kind = string.Equals(AuthoredBy, AuthorGenerated, StringComparison.OrdinalIgnoreCase) ? "generated" : "hand-built";
+            var kind = IsAuthor(AuthorGenerated) ? "generated" : "hand-built";
+            // A line break or padding in the name must not end up inside the caption's quotes.
+            var name = ToSingleLine(PlanName);
             // With PlanName "Night A" and no GENERATED author: the hand-built plan "Night A".
-            return string.IsNullOrWhiteSpace(PlanName) ? "a " + kind + " plan" : $"the {kind} plan \"{PlanName}\"";
+            return name.Length == 0 ? "a " + kind + " plan" : $"the {kind} plan \"{name}\"";
         }
 
         /// <summary>The file's sidecar, or null when the plan file has none.</summary>
@@ -41,5 +48,14 @@
             try { return JsonConvert.DeserializeObject<NightFrontPlanAuthorship>(File.ReadAllText(sidecar)) ?? new NightFrontPlanAuthorship(); }
             catch { return new NightFrontPlanAuthorship(); }
         }
+
+        // Trims the ends and turns every inner run of whitespace, line breaks included, into one
+        // space. Null or blank text gives an empty string.
+        private static string ToSingleLine(string text) {
+            if (text == null) return "";
+            // A null separator array splits on any whitespace character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
